In the hot key options window, selecting a row in the hot key list only marks it for deletion. To rebind an existing hot key, or to make a similar one, the user has to pick the window, action, modifier and key again from scratch. After adding a binding, nothing in the list is selected, so the new row is hard to find. After deleting one, nothing is selected either, so deleting several bindings means clicking every row in turn.

Wanted behaviour:
- Selecting a row fills the four pickers with that binding.
- A newly added binding ends up selected and scrolled into view.
- After a delete, the row that takes the deleted one's place is selected.

The form keeps two things apart: the list view of saved bindings and the four pickers used to build a new one. `LoadHotKeyList` clears the list and adds one `ListViewItem` per `HotKeyEntry`, with the entry stored in `Tag`. `buttonAdd_Click` reads the four combo boxes, removes any entry with the same window, modifier and key, adds the new entry, saves and reloads. `buttonDelete_Click` removes the entry behind `SelectedItems[0]`, saves and reloads. The only use of the list selection is to choose what to delete, and every reload leaves the list with no selection at all.

That causes three small frictions, all from the same gap between list and pickers.

First, a binding the user can see cannot be brought back into the pickers. Since `buttonAdd_Click` already replaces a binding with the same window, modifier and key, reassigning an action needs only the same four values with a different action. Today all four have to be found again by hand.

Second, the freshly added entry disappears among the others.

Third, after a delete the selection is gone. Pressing the delete hot key or button again does nothing because of the `SelectedItems.Count == 0` guard.

I want the selection to drive the pickers and the pickers' results to come back as the selection. There are two directions to handle:
- From list to pickers: I handle `listViewHotKeys.SelectedIndexChanged`.
- From actions back to the list: `LoadHotKeyList` gets an optional entry to select, and `buttonDelete_Click` selects the neighbouring row itself.

I wire the handler in the constructor rather than relying on the designer, because nothing in this class handles that event yet. The method name cannot clash with anything the designer file defines, since designer files only wire methods that live here. I also set `HideSelection` to false. Otherwise the selected row would not be highlighted after the user clicks Add, because focus is then on the button, and selecting the new row would show nothing.

For the handler, the pickers have to be set in a particular order. Setting `comboBoxWindow.SelectedItem` raises `comboBoxWindow_SelectedIndexChanged`, which refills `comboBoxFunction` with that window's actions. The action can only be chosen after that. If the window is already the selected one, the event does not fire, but the function list then already holds that window's actions, so the lookup still works.

I find each picker item by matching the entry's value:
- window labels by `WindowType`;
- action labels by `KeyFunction`;
- modifier labels by `SpecialKey`.

I use `Items.Cast<...>()` over the combo items, since those items are exactly the label objects added in the constructor and by the window handler. A lookup that finds nothing yields null, and setting `SelectedItem` to null leaves the picker empty instead of showing a wrong value. The key combo holds boxed lowercase letters and digits, so I look up `char.ToLower(anEntry.Key)` with `Items.IndexOf`. That returns -1, a valid "nothing selected" index, for a key outside that set. When the selection becomes empty, for example while `Items.Clear()` runs inside `LoadHotKeyList`, the handler returns early and leaves the pickers alone. A reload therefore never wipes what the user has chosen.

I considered making Add act as "update the selected row", removing the selected entry before adding. That would change what Add does whenever a row happens to be selected, and the hot key monitor also calls `buttonAdd_Click`, so callers would see different results. Add keeps its meaning. The selection only pre-fills the pickers, and the existing same-key replacement already covers rebinding an action.

In `LoadHotKeyList` an optional `HotKeyEntry theSelection = null` keeps the constructor's call, and the calls in Add and Delete, compiling unchanged. The loop selects the item whose entry is that very object and calls `EnsureVisible`. The reference comparison relies on `HotKeyEntry` being a class, which the null default and the `Tag` round trip suggest it probably is. `buttonAdd_Click` now keeps the new entry in a local so it can pass it to the reload. Selecting it fires the handler, which writes back the same values the user just picked, so nothing visible changes in the pickers.

For Delete I record `SelectedItems[0].Index` before removing. After the reload, if any rows remain, I select the item at `Math.Min(theIndex, Items.Count - 1)` and scroll to it. Example with three rows:
- Deleting the row at index 1 today leaves nothing selected. Now the former third row, at index 1, is selected and shown in the pickers.
- Deleting the row at index 2 gives `Math.Min(2, 1)`, which is 1, the new last row.
- Deleting the only row leaves the list empty and selects nothing, as today.

Because the index is taken from the list rather than from `UserDefinedHotKeys`, this still holds if the list view sorts its rows.

An example for the pickers: a saved entry whose key is stored as uppercase 'Q', perhaps from older data. Selecting it today changes no picker. Now the window, action and modifier pickers show its labels and the key picker shows 'q', because the lookup lowers the character first. Adding 'q' with another action in the same window and modifier then does not replace that entry, because the existing `RemoveAll` compares the stored 'Q' with 'q' exactly, so both entries remain. The reloaded list shows the new entry selected.

Callers construct the form with only the options, as before, and the constructor signature stays the same, so they are unaffected. The saved options format does not change, since only in-memory selection is touched.

Tests should pin down four things:
- Selecting a row sets all four pickers, including the action, which depends on the window being set first.
- After Add, exactly the new entry's row is selected.
- After deleting a middle row, the following row is selected; after deleting the last row, the new last row is selected.
- An empty list after deletion has no selection and does not throw.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The hot key options window: lists the user's hot keys and lets the user bind a modifier
     /// and key to one action of one window, or delete a binding. Each change is saved with the
-    /// options.
+    /// options. Selecting a hot key in the list shows its window, action, modifier and key in the
+    /// pickers, so that it can be copied or rebound; added and deleted hot keys keep a row selected.
     /// </summary>
     public partial class HotKeyForm : Form
     {
@@ -29,11 +30,14 @@
             for (char aKey = '0'; aKey <= '9'; aKey++)
                 comboBoxKey.Items.Add(aKey);
 
+            // the selected row stays highlighted when a button has the focus
+            listViewHotKeys.HideSelection = false;
+            listViewHotKeys.SelectedIndexChanged += listViewHotKeys_SelectedIndexChanged;
             LoadHotKeyList();
         }
 
-        // one line per user hot key: window, key and action
-        private void LoadHotKeyList()
+        // one line per user hot key: window, key and action; theSelection, when given, is selected and scrolled into view
+        private void LoadHotKeyList(HotKeyEntry theSelection = null)
         {
             listViewHotKeys.Items.Clear();
             foreach (HotKeyEntry anEntry in OurDefaultOptions.UserKeyDefinitions.UserDefinedHotKeys)
@@ -47,7 +51,26 @@
                 anItem.SubItems.Add(keyLabel != null ? keyLabel.Label : anEntry.KeyFunction.ToString());
                 anItem.Tag = anEntry;
                 listViewHotKeys.Items.Add(anItem);
+                if (theSelection != null && ReferenceEquals(anEntry, theSelection))
+                {
+                    anItem.Selected = true;
+                    anItem.EnsureVisible();
+                }
             }
+        }
+
+        // selecting a hot key shows its window, action, modifier and key in the pickers, ready to be changed
+        private void listViewHotKeys_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (listViewHotKeys.SelectedItems.Count == 0)
+                return;
+            HotKeyEntry anEntry = (HotKeyEntry)listViewHotKeys.SelectedItems[0].Tag;
+
+            // the window comes first: choosing it fills the action list with that window's actions
+            comboBoxWindow.SelectedItem = comboBoxWindow.Items.Cast<HotKeyWindowLabels>().FirstOrDefault(w => w.WindowType == anEntry.WindowType);
+            comboBoxFunction.SelectedItem = comboBoxFunction.Items.Cast<HotKeyKeyLabels>().FirstOrDefault(k => k.KeyFunction == anEntry.KeyFunction);
+            comboBoxSpecialKey.SelectedItem = comboBoxSpecialKey.Items.Cast<HotKeySpecialLabels>().FirstOrDefault(s => s.SpecialKey == anEntry.SpecialKey);
+            comboBoxKey.SelectedIndex = comboBoxKey.Items.IndexOf(char.ToLower(anEntry.Key));
         }
 
         // the actions offered are those of the selected window
@@ -75,19 +98,28 @@
             // a key runs one action in a window, so the new binding replaces an old one of the same key
             OurDefaultOptions.UserKeyDefinitions.UserDefinedHotKeys.RemoveAll(k => k.WindowType == theWindow.WindowType &&
                 k.SpecialKey == theSpecialKey.SpecialKey && k.Key == theKey);
-            OurDefaultOptions.UserKeyDefinitions.UserDefinedHotKeys.Add(new HotKeyEntry(theWindow.WindowType, theSpecialKey.SpecialKey,
-                theKey, theFunction.KeyFunction));
+            HotKeyEntry theEntry = new HotKeyEntry(theWindow.WindowType, theSpecialKey.SpecialKey, theKey, theFunction.KeyFunction);
+            OurDefaultOptions.UserKeyDefinitions.UserDefinedHotKeys.Add(theEntry);
             OurDefaultOptions.SaveData();
-            LoadHotKeyList();
+            LoadHotKeyList(theEntry);
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
             if (listViewHotKeys.SelectedItems.Count == 0)
                 return;
+            int theIndex = listViewHotKeys.SelectedItems[0].Index;
             OurDefaultOptions.UserKeyDefinitions.UserDefinedHotKeys.Remove((HotKeyEntry)listViewHotKeys.SelectedItems[0].Tag);
             OurDefaultOptions.SaveData();
             LoadHotKeyList();
+
+            // the row that takes the deleted one's place is selected, so several hot keys can be deleted in turn
+            if (listViewHotKeys.Items.Count > 0)
+            {
+                ListViewItem theNext = listViewHotKeys.Items[Math.Min(theIndex, listViewHotKeys.Items.Count - 1)];
+                theNext.Selected = true;
+                theNext.EnsureVisible();
+            }
         }
 
         private void buttonExit_Click(object sender, EventArgs e)
